Setting the pen width of an arc or a bracket rectangle outside 0 to 255 wraps around, so asking for 300 gives 44 and -1 gives 255. Out-of-range widths should end up at the nearest width that can be stored, without throwing, so that a very thick line never turns thin.

Both PenWidth setters take an int and cast it straight to a byte before handing it to the model object. In an unchecked context the cast keeps only the low 8 bits, so the result has no useful relation to the request once the value leaves the byte range. The arc property's own comment admits this with its 300 to 44 example, and the bracket comment says the same narrowing applies there. The getter then returns the wrapped number, so a caller sees a plausible width and no sign that anything went wrong.

I want the setters to saturate instead. With the present lines 300 becomes 44, 256 becomes 0 and -1 becomes 255; with the new ones they become 255, 255 and 0. Everything from 0 to 255 is stored exactly as today. Throwing an ArgumentOutOfRangeException would be stricter, but these setters accept any int without complaint in an unchecked context, and a drawing call that works today would begin to fail. Widening the stored width is no option either: the cast suggests the model holds a byte, and that field probably ends up in saved sketches.

The rule is needed in two classes. The bracket wrapper derives from APIContent and not from APIGraphicsArcBase, so a protected helper on the arc base would be out of its reach. I make the helper internal and static on the arc base and call it from both setters, which keeps one definition of the range without adding to the public surface. Both comments describe the wrapping, so they have to change with the code. The line and reaction arrow wrappers are separate classes, and whether they narrow a width the same way still has to be checked.

A test should set PenWidth on an arc and on a bracket rectangle and read it back, using -1, 0, 1, 255, 256 and 300, and expect 0, 0, 1, 255, 255 and 255. The pair 255 and 256 matters most, since that is where the present cast falls from the widest pen to zero. Width 0 stays accepted, because it is in range and passes through today; a negative request now lands there as well, which is closer to what was asked than the maximum.

@@ -44,10 +44,18 @@
         public ArrowStyleType ArrowStyle { get { return G.ArrowStyle; } set { G.ArrowStyle = value; } }
         public Color PenColor { get { return G.PenColor; } set { G.PenColor = value; } }
         /// <summary>
-        /// The width is cast to a byte, which keeps only the low 8 bits in an unchecked context:
-        /// 300 is stored as 44.
+        /// The width is stored as a byte, so a value outside 0 to 255 becomes the nearest width in
+        /// that range: 300 is stored as 255 and -1 as 0.
         /// </summary>
-        public int PenWidth { get { return G.PenWidth; } set { G.PenWidth = (byte)value; } }
+        public int PenWidth { get { return G.PenWidth; } set { G.PenWidth = ToPenWidthByte(value); } }
+
+        /// <summary>
+        /// Limits a requested pen width to the range of a byte. The bracket wrapper uses it too.
+        /// </summary>
+        internal static byte ToPenWidthByte(int width)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, width));
+        }
 
         /// <summary>
         /// m_content is stored first because the four setters write through G and need it.
@@ -142,9 +150,9 @@
 
         public Color PenColor { get { return B.PenColor; } set { B.PenColor = value; } }
         /// <summary>
-        /// The same byte narrowing as the arc pen width applies here.
+        /// Limited to 0 to 255 in the same way as the arc pen width.
         /// </summary>
-        public int PenWidth { get { return B.PenWidth; } set { B.PenWidth = (byte)value; } }
+        public int PenWidth { get { return B.PenWidth; } set { B.PenWidth = APIGraphicsArcBase.ToPenWidthByte(value); } }
         public DashStyle PenStyle { get { return B.PenStyle; } set { B.PenStyle = value; } }
         public double ArmsLength { get { return B.ArmsLength; } set { B.ArmsLength = value; } }
         public bool Curved
